The file log that switchToxcAdminLog sets up always goes to c:\temp\security.log and always takes entries of every severity. A server where that folder is unsuitable, or an administrator who only wants warnings and errors in the file, has no way to say so short of changing the source. Let callers choose which file the log is written to and which severities it records. An unusable empty path should be refused before the active logging configuration is touched. Calling switchToxcAdminLog without arguments must keep working exactly as it does now.

switchToxcAdminLog takes no parameters, and the file its listener writes to is a literal passed to ToFile, c:\temp\security.log. Nothing in that chain restricts severity either: after the formatter comes the file name, and then the all-events source is pointed at the same shared listener. So both questions an administrator is likely to ask about a file log, where it lives and how much goes into it, are answered in the source.

Location and severity belong together here because both are properties of the one flat file listener, and both have to be known when the configuration is built. As the header says, each switch builds a complete configuration and installs a container that replaces the active one. A setting applied afterwards would need some other way to reach the listener, whereas arguments to the switch itself fit the way the class already works. I therefore add an overload of switchToxcAdminLog that takes a path and a SourceLevels value, and let the parameterless method call it with defaults.

I keep the parameterless method as a real method instead of giving optional parameters to a single one. Source calls would compile either way, but assemblies already built against the empty signature would no longer find it. The logging utility I know of calls switchToULSLog and WriteTrace, and neither signature changes. The defaults are the present file name and SourceLevels.All, held as private constants, so the plain call asks for the same file and still excludes no severity.

For severity I could drop entries before they are written, or set a level on the category. The first would only cover entries that go through this class, and the second would leave the all-events source free to send the same entry to the file, since it shares the listener. A filter on the listener sits at the point where every route into this file meets, so one setting is enough. I place Filter ahead of ToFile because the result of FormatWith is evidently still the flat file listener being configured, while I don't want to rely on what ToFile hands back.

Take an entry of severity Information. Today it goes to c:\temp\security.log, and there is no call that would keep it out. With switchToxcAdminLog("d:\\logs\\admin.log", SourceLevels.Warning), the listener is aimed at d:\logs\admin.log and its filter turns the Information entry away, while Warning, Error and Critical entries pass. With switchToxcAdminLog() the path is still c:\temp\security.log, the filter is All, and the Information entry is accepted as before.

An empty path needs care. If it reached the builder, the failure would probably surface late, when the listener is created or first used, perhaps after the working configuration has already been replaced. I check the argument at the top of the new overload, before the ConfigurationSourceBuilder exists, and throw an ArgumentException for null, empty or blank text. That way a bad value leaves whatever logging was active in place. I use IsNullOrEmpty with Trim, which also works on older framework versions.

I do not check whether the folder exists or is writable. Impersonation makes that answer depend on who is logging at the time, so a check during the switch could mislead. How the library resolves a relative path still has to be checked, which is why the comment asks for a full path. SourceLevels.Off is a legitimate value and simply means that nothing is written to the file. A strict level also holds back lower-severity entries arriving through the special sources, which is what a limit on the file should mean.

A test should pin down three things: that the plain call still targets the old file and accepts an Information entry, that a chosen path with SourceLevels.Warning receives a Warning entry but not an Information one, and that a blank path throws while EnterpriseLibraryContainer.Current remains the same instance. The header comment also has to mention the choice, since it describes what each switch does.

@@ -3,9 +3,12 @@
  * method builds a full logging configuration in code, stores it in a fresh in-memory configuration
  * source, and installs a new default container built from that source, replacing the configuration
  * that was active. switchToULSLog sends its categories to a custom SharePoint trace listener,
- * while switchToxcAdminLog sends them to a flat file. WriteTrace always writes to the category
- * AxCpGeneral, which only switchToxcAdminLog declares as a named default category.
+ * while switchToxcAdminLog sends them to a flat file. The caller may choose that file and the
+ * severities it records; without arguments a fixed file receives every severity. WriteTrace
+ * always writes to the category AxCpGeneral, which only switchToxcAdminLog declares as a named
+ * default category.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -15,6 +18,10 @@
 {
     public class ELLogger
     {
+        // File and severities used by switchToxcAdminLog when the caller does not choose them.
+        private const string defaultAdminLogFile = "c:\\temp\\security.log";
+        private const SourceLevels defaultAdminLogLevels = SourceLevels.All;
+
         public static void switchToULSLog()
         {
             var builder = new ConfigurationSourceBuilder();
@@ -66,6 +73,26 @@
         }
         public static void switchToxcAdminLog()
         {
+            switchToxcAdminLog(defaultAdminLogFile, defaultAdminLogLevels);
+        }
+        /// <summary>
+        /// Switches to the flat file log, writing to the given file and recording only the given
+        /// severities.
+        /// </summary>
+        /// <param name="logFilePath">Full path of the log file.</param>
+        /// <param name="levels">
+        /// Severities the file records. SourceLevels.Warning, for example, keeps critical, error
+        /// and warning entries and leaves out the rest.
+        /// </param>
+        public static void switchToxcAdminLog(string logFilePath, SourceLevels levels)
+        {
+            // Refuse an unusable path before anything is built, so the active configuration
+            // stays in place.
+            if (string.IsNullOrEmpty(logFilePath) || logFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A log file path is required.", "logFilePath");
+            }
+
             var builder = new ConfigurationSourceBuilder();
             builder.ConfigureLogging()
                 .WithOptions
@@ -90,7 +117,10 @@
                             "Win32 Thread Id: {win32ThreadId} " +
                             "Thread Name: {threadName} " +
                             "Extended Properties: {dictionary({key} - {value})}"))
-                        .ToFile("c:\\temp\\security.log")
+                        // The filter sits on the listener, so it also holds for the special
+                        // sources below that share it.
+                        .Filter(levels)
+                        .ToFile(logFilePath)
                 .SpecialSources.AllEventsCategory
                     .SendTo.SharedListenerNamed("Sharepoint Trace Listener")
                 .SpecialSources.UnprocessedCategory
